The minimap pins anything beyond its range to the rim and draws it exactly like an icon that really stands there. A player cannot tell an enemy just at the edge of the map from one far across the field, and the same goes for the centre flag.

Icons for tanks and the flag should grow fainter the further their real position lies past the map's range, down to a level that is still readable. Icons within range, the background paper and the direction markers should stay fully opaque, and positions should not change.

The comment on mRange says what happens to distant items: it is the radius around mCenterPos to which CalculatePosition clamps every item. With mRange at 85, everything beyond that distance ends up on one circle. The clamp is useful because it keeps a bearing on every tank, but it throws away the distance, and nothing else in the drawing gives it back.

The colour code in ReBuild shows why. It builds one Color32 with all four channels at 255 and copies it into every slot of mColors, whatever item the slot belongs to. It also does this only inside the mNeedRebuildTriangles branch, so the colours are written after a count change and then left alone. The per-vertex colour channel is already there and carries no information.

Take an offset of (-10, -20) and a tank at world (10, 200). The offset position is (0, 180), which is 180 units from a centre at the origin, so the clamp puts the icon on the rim at radius 85. Under the present lines its alpha is 255. A second tank whose offset distance is exactly 85 in the same direction lands on the same spot, also with alpha 255. The player sees two identical icons for very different threats.

Opacity is the natural cue to use. Shrinking the icon would also work visually, but the quad is written by the item's own WriteBuf, so a size change would probably have to reach into that class. A separate sprite for pinned icons would need new atlas art and would compete with the choice of icon by camp and state. The colour array belongs to this controller, so the whole feature can stay here.

I want a gradual fade and not a switch at the rim. A hard step would make an icon flicker when a tank drives back and forth around 85 units, and it would only say "outside" without saying how far. A linear fall that starts at the range is continuous at the boundary. The price is that a tank just past the rim looks almost the same as one just inside it, which is honest, since they are almost equally far away.

For the numbers I pick a span of 100 units past the range and a floor of 95 out of 255. At offset distance 135 the icon is halfway through the span and gets 175. At 185 it reaches 95 and stays there however far the tank goes, because Mathf.Lerp clamps its factor. The floor matters: the rim icon still has to give a direction, so it must never vanish. Both values are matters of taste and sit next to mRange, where they are easy to tune.

In the earlier example the tank at (10, 200) is 95 units past the range, so the factor is 0.95 and the alpha becomes 103. A tank at (10, 100) has the offset position (0, 80), which is inside the range, and keeps 255. I round the result before casting to byte, because a plain cast truncates and a float just under 103 would turn into 102.

The fade has to be computed from the unclamped position. The position stored on the item is already limited to the rim, so measuring that would give at most about 85 for everything. I therefore go back to the source: RelativeObj's transform for tanks, and CenterFlag.Instance for the flag, which is recognised by its item type. GetWorldPosition returns false when there is neither, and such items are drawn opaque. That covers the background and the direction markers without a list of exempt types.

The distance is taken between mCenterPos and the world position plus mOffset, so it uses the same map-local frame as the range. According to its comment, mOffset is what makes the local tank land on mCenterPos. The player's own arrow is therefore at distance zero and never fades, and it needs no special case. Only the length of the vector counts, so the tank's heading has no influence on the result.

Timing is the other thing that must change. Distances change while the item count does not, so colours filled only after an add or remove would go stale at once. The colour writing has to move out of the triangle branch and into the loop that already visits every item to call WriteBuf. The header comment gives the frame order as player positions, then the flag, then ReBuild, so the colours use the same frame's offset as the icon positions.

Inside that loop each item owns four consecutive colour slots starting at i * 4. This follows the triangle code, which steps through the vertices in groups of four. It assumes that quads sit in list order, which the indexing on add and remove probably guarantees, and I should confirm that before relying on it. The triangle branch then does only what its name says.

The cost is small. Each rebuild does one distance calculation, one interpolation and four colour writes per item, next to the vertex and UV writes that already happen there. With one item per tank plus a handful of fixed ones I see no reason to cache alphas or to skip unchanged items. Color32 is a struct, so nothing new is allocated per frame.

One thing to check outside this class is the atlas material. The fade is only visible if its shader multiplies by vertex colour and blends alpha. Sprite shaders of this kind probably do, and the present code goes to the trouble of supplying colours, but a look at the running map should settle it. Three comments also need to follow the change: the one on mNeedRebuildTriangles, which names the colour array, the summary on ReBuild, and the file header.

A test should pin the alpha at chosen offset distances: 255 at 0 and at exactly 85, 215 at 110, 175 at 135, and 95 at both 185 and 400. It should also check that the background and direction quads keep 255, that a flag beyond the range fades like a tank at the same distance, and that moving a tank outwards changes its colours with no item being added or taken away. That last case is the one the present structure would fail.

@@ -4,8 +4,9 @@
  * reallocates the shared vertex, UV, triangle and colour arrays and sets flags so that ReBuild
  * refills them. Each frame, Update runs the zoom animation, then UpdatePlayerPos recentres the map
  * on the local tank and moves, rotates and re-skins the tracked items, then UpdateFlag, then
- * ReBuild pushes the arrays into the Mesh. Tanks come in through GameController's add and remove
- * events after Start has registered the tanks that already exist.
+ * ReBuild fades the icons whose real position lies beyond the map's range and pushes the arrays
+ * into the Mesh. Tanks come in through GameController's add and remove events after Start has
+ * registered the tanks that already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     private Vector2[] mUvs;
 
     /// <summary>
-    /// Set only when the item count changes, because the triangle and colour arrays are then
-    /// freshly allocated and hold no data.
+    /// Set only when the item count changes, because the triangle array is then freshly allocated
+    /// and holds no data.
     /// </summary>
     private bool mNeedRebuildTriangles = false;
     private bool mNeedRebuild = false;
@@ -58,6 +59,14 @@
     /// Radius around mCenterPos to which CalculatePosition clamps every item.
     /// </summary>
     private float mRange = 85f;
+    /// <summary>
+    /// Distance past mRange over which an icon fades from fully opaque down to mMinAlpha.
+    /// </summary>
+    private readonly float mFadeSpan = 100f;
+    /// <summary>
+    /// Alpha of the most distant icons; kept well above zero so that they still show a direction.
+    /// </summary>
+    private readonly byte mMinAlpha = 95;
     /// <summary>
     /// Added to world XZ positions so the local tank lands on mCenterPos; CalculateOffset refreshes
     /// it every frame.
@@ -382,6 +391,56 @@
         return pos;
     }
 
+    /// <summary>
+    /// Gives the real, unclamped world XZ position behind an item. Returns false for items that
+    /// follow nothing in the world, such as the background and the direction markers.
+    /// </summary>
+    private bool GetWorldPosition(MiniMapItemData item, out Vector2 pos)
+    {
+        Vector3 unitPos;
+        if (item.Type == MiniMapItemType.Flag && CenterFlag.Instance != null)
+        {
+            unitPos = CenterFlag.Instance.CacheTransform.position;
+        }
+        else if (item.RelativeObj != null)
+        {
+            unitPos = item.RelativeObj.transform.position;
+        }
+        else
+        {
+            pos = Vector2.zero;
+            return false;
+        }
+        pos = new Vector2(unitPos.x, unitPos.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Example: a world position 135 units from the centre after the offset is 50 past mRange,
+    /// half of mFadeSpan, so its alpha is halfway between 255 and 95, which is 175.
+    /// </summary>
+    private byte CalculateAlpha(Vector2 pos)
+    {
+        float over = Vector2.Distance(mCenterPos, pos + mOffset) - mRange;
+        if (over <= 0f)
+        {
+            return byte.MaxValue;
+        }
+        // Lerp clamps its factor, so nothing gets fainter than mMinAlpha.
+        return (byte)Mathf.RoundToInt(Mathf.Lerp(byte.MaxValue, mMinAlpha, over / mFadeSpan));
+    }
+
+    private Color32 GetItemColor(MiniMapItemData item)
+    {
+        byte alpha = byte.MaxValue;
+        Vector2 worldPos;
+        if (GetWorldPosition(item, out worldPos))
+        {
+            alpha = CalculateAlpha(worldPos);
+        }
+        return new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, alpha);
+    }
+
     private string GetItemSpriteName(MiniMapItemType type, uint itemID, uint camp)
     {
         string spriteName = string.Empty;
@@ -524,8 +583,8 @@
     }
 
     /// <summary>
-    /// Triangles are only regenerated after a count change; vertices and UVs are rewritten for
-    /// every item on every call.
+    /// Triangles are only regenerated after a count change; vertices, UVs and colours are
+    /// rewritten for every item on every call.
     /// </summary>
     private void ReBuild()
     {
@@ -554,15 +613,6 @@
                 tempTriangles[remainTriangeIndex++] = index + 3;
                 tempTriangles[remainTriangeIndex++] = index;
             }
-
-            const byte alpha = 255;
-            var color = new Color32(alpha, alpha, alpha, alpha);
-
-            var colorItemCount = mColors.Length;
-            for (var i = 0; i < colorItemCount; ++i)
-            {
-                mColors[i] = color;
-            }
         }
 
         var itemCounts = mMapItemList.size;
@@ -570,6 +620,14 @@
         {
             var item = mMapItemList[i];
             item.WriteBuf(mVertices, mUvs);
+
+            // The fade depends on the current distance, so the item's four vertex colours are
+            // written on every call and not only after a count change.
+            var color = GetItemColor(item);
+            for (var corner = 0; corner < 4; ++corner)
+            {
+                mColors[i * 4 + corner] = color;
+            }
         }
 
         // The mesh is cleared before assignment so the new vertex count never conflicts with the
